The YouTube upload window's view model does not say whether the form is complete enough to upload. The title can be blank, and no category or privacy item may be chosen. There may also be no file yet. The upload path reads `cbbxSelectedCategory.nIndex` and `cbbxSelectedPrivacy.nIndex` directly, so an incomplete form can only fail at upload time.

The view model should expose one bindable read-only flag that is true only when all four are in place. The upload button can then bind to it. The flag must notify its binding whenever it changes, and stay silent when it does not.

The view model is a flat set of bindable properties. Each scalar setter compares the new value with its backing field, returns early if nothing changed, and otherwise stores the value and raises `OnPropertyChanged` with its own name. The two collection properties and `FileInfo` always raise on assignment. No property is derived from any other, so the view model cannot answer "is this form ready?" The window or the XAML would have to work that out itself.

That answer matters. The window's upload path reads `this.m_YoutubeVM.cbbxSelectedCategory.nIndex` when it builds the request dictionary and again when it saves the profile. It also switches on `cbbxSelectedPrivacy.nIndex`. Both selected-item fields start as null, because they have no initialiser. If the user reaches the upload button with no category picked, that dereference throws. A blank title and a missing `FileInfo` are just as much a sign that the form is not ready.

I want one read-only boolean, `bCanUpload`, that the button's `IsEnabled` can bind to. It is true exactly when four things hold: `m_strTitle` is not null, empty or whitespace; `m_cbbxSelectedCategory` is not null; `m_cbbxSelectedPrivacy` is not null; and `m_FileInfo` is not null. I leave description and tags out on purpose. An upload without them is still a valid upload, and nothing in the upload path dereferences them.

One option is a plain computed getter that evaluates the four conditions each time. The catch is notification. With no stored state, every input setter would have to raise `OnPropertyChanged("bCanUpload")` on every change, whether or not the flag moved. That clashes with this class's stated habit of raising only on real changes. So I cache the result in `m_bCanUpload` and recompute it in one private method, `RefreshCanUpload`. That method computes the new value and returns early if it equals the cached one. Otherwise it stores the value and raises `"bCanUpload"`. This mirrors the compare, assign and notify shape of the existing setters, which is the pattern the file already teaches.

Another option is to make `bCanUpload` a settable property and have the window assign it. That spreads the rule across the window's event handlers and makes it easy to forget one path, such as the loop that assigns `cbbxSelectedPrivacy` or the code that sets the title from the file name. Keeping the rule inside the view model, next to the fields it reads, is the safer choice.

Four setters feed the flag: `strTitle`, `cbbxSelectedCategory`, `cbbxSelectedPrivacy` and `FileInfo`. In each I call `RefreshCanUpload()` after the setter raises its own event, so a listener sees the input change first and the derived flag second. In the three comparing setters the call sits after the early return. An unchanged assignment therefore does no recomputation and raises nothing extra. `FileInfo` always raises its own event on assignment. Its call to `RefreshCanUpload()` still raises `"bCanUpload"` only if the flag flips, so assigning the same `FileInfo` twice raises `"FileInfo"` twice and `"bCanUpload"` at most once.

The class summary currently says each setter raises PropertyChanged with its own name. That stops being the whole truth once four setters can also raise `"bCanUpload"`. I extend the summary to say so. I also extend the comment on the `FileInfo` setter so it does not suggest that every event fires on every assignment.

Here is an example of how the window fills the form. A new view model starts with `bCanUpload` false, since the title is "" and the three references are null. The window assigns `FileInfo = info`. Today that raises only `"FileInfo"`. With the new code it raises `"FileInfo"`, and `RefreshCanUpload` finds the title still blank, so the flag stays false and nothing more is raised. Next the window sets `strTitle` to the file name without its extension, say "holiday". Today that raises `"strTitle"`. With the new code it raises `"strTitle"`, and the flag is still false because no category or privacy item is selected. Then the window loops over the privacy items and assigns `cbbxSelectedPrivacy`. The first assignment raises `"cbbxSelectedPrivacy"`, and the flag stays false because the category is still null. Only when a category item is assigned does the flag become true, and the new code then raises `"bCanUpload"` once.

Here is a second example with a whitespace title. With all three references set, assigning `strTitle = "   "` raises `"strTitle"` today and nothing else. With the new code, `string.IsNullOrWhiteSpace` treats the title as blank, the flag drops from true to false, and `"bCanUpload"` is raised. Assigning `"   "` again hits the early return in the title setter and raises nothing, as before. I use the `string` keyword for `IsNullOrWhiteSpace`, so the file needs no `using System;`.

There are a few edge cases. Setting `cbbxSelectedCategory` back to null flips the flag to false, which is what disabling the button needs. Replacing `obcComboBoxCategory` with a new collection does not clear the selection. That matches today's behaviour, and I do not touch it. The collection setters have no bearing on the flag's four inputs. `strNumberofWord` and `strNumberofTitle` are display text and do not feed the flag either. Every existing setter keeps its own event, its own early return and its own order. The callers that assign these properties and read `cbbxSelectedCategory.nIndex` still compile and get the same values.

Nothing else in the file has to change. The window probably wants to bind the upload button's `IsEnabled` to `bCanUpload`, but that is separate work, and the property is harmless until something binds to it. Because the cached field starts at false and the initial state is genuinely not ready, a binding made right after construction reads the correct value without any event.

A test should pin several behaviours down. Build a view model, subscribe to PropertyChanged and record the names. Assign a file, a non-blank title, a privacy item and a category item in that order. Exactly one `"bCanUpload"` should appear, after the category event, and `bCanUpload` should read true. Reassigning the same category should raise nothing at all. Setting the title to whitespace should raise `"strTitle"` then `"bCanUpload"` and leave the flag false. Assigning the same `FileInfo` again should raise `"FileInfo"` but not `"bCanUpload"`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// View model for the YouTube upload window. Each setter raises PropertyChanged with its own
     /// property name, and only when the value actually changes.
+    /// The title, category, privacy and file setters may additionally raise PropertyChanged for
+    /// bCanUpload, but only when that derived flag actually flips.
     /// </summary>
     public class YoutubeWindowViewModel : VIEWMODELS.VIEWMODEL.ViewModel
     {
@@ -50,6 +52,7 @@
 
                 m_strTitle = value;
                 OnPropertyChanged("strTitle");
+                RefreshCanUpload();
             }
         }
 
@@ -123,6 +126,7 @@
 
                 m_cbbxSelectedCategory = value;
                 OnPropertyChanged("cbbxSelectedCategory");
+                RefreshCanUpload();
             }
         }
 
@@ -158,6 +162,7 @@
 
                 m_cbbxSelectedPrivacy = value;
                 OnPropertyChanged("cbbxSelectedPrivacy");
+                RefreshCanUpload();
 
             }
         }
@@ -173,9 +178,11 @@
             }
             set
             {
-                // This always raises PropertyChanged, even when the same object is assigned.
+                // This always raises PropertyChanged for FileInfo, even when the same object is
+                // assigned; bCanUpload is only raised when the derived flag actually changes.
                 m_FileInfo = value;
                 OnPropertyChanged("FileInfo");
+                RefreshCanUpload();
             }
         }
 
@@ -229,5 +236,37 @@
                 OnPropertyChanged("strNumberofTitle");
             }
         }
+
+        private bool m_bCanUpload = false;
+        /// <summary>
+        /// True only when the form holds everything an upload needs: a non-blank title, a
+        /// selected category, a selected privacy item and a file. Read-only; it follows those
+        /// properties and raises PropertyChanged only when its value actually changes.
+        /// </summary>
+        public bool bCanUpload
+        {
+            get
+            {
+                return m_bCanUpload;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes bCanUpload from the current title, selections and file, and raises
+        /// PropertyChanged for it only if the result differs from the cached value.
+        /// </summary>
+        private void RefreshCanUpload()
+        {
+            bool bCanUpload = !string.IsNullOrWhiteSpace(m_strTitle)
+                && m_cbbxSelectedCategory != null
+                && m_cbbxSelectedPrivacy != null
+                && m_FileInfo != null;
+
+            if (bCanUpload == m_bCanUpload)
+                return;
+
+            m_bCanUpload = bCanUpload;
+            OnPropertyChanged("bCanUpload");
+        }
     }
 }
